Setting center on a gradient mostly does nothing for a plain image. A simple rectangle has vertices only along its bottom and top edges, so the halfway color always shows up halfway up, whatever center says. I want the halfway color to land at the chosen height on any graphic, including a four-corner one, with texture mapping left undistorted. Graphics that keep center at 0.5 should keep the mesh they have now. It is fine for other values between 0 and 1 to produce extra vertices where the mesh needs them.

The coloring pass in ModifyMesh works per vertex. It takes each vertex's y, turns it into a fraction of the mesh height, and stores whatever CenterColor returns. Everything between vertices is filled in by the renderer, which blends colors in a straight line across each triangle. The gradient that center describes is not a straight line: it runs from the bottom color to an even mix, bends at center, and runs on to the top color at a different rate. A bend can only appear where there is a vertex to carry it.

A plain rectangle makes this concrete. Take one spanning y=10 to y=30 with black at the bottom, white at the top and center at 0.25. The lower corners get a fraction of 0 and turn black, the upper corners get 1 and turn white. At y=15, where the halfway gray should be, the screen shows about a quarter gray, roughly 64 of 255. Those corner colors are the same for any center strictly between 0 and 1, so the setting has no visible effect there. A mesh with many rows of vertices comes closer, but only as close as its rows allow.

The arithmetic in CenterColor is therefore not the fault, and I leave its results alone. What is missing is geometry at the height where the bend sits. I want to cut each triangle that crosses that height into a part above and a part below, and then let the existing coloring run over the enlarged mesh. For the rectangle the cut height is 10 + 20 * 0.25 = 15. The new vertices there have a fraction of 0.25, which is not below center, so the upper blend runs with a weight of 0 and gives the middle color, about 127 per channel. At y=20 the renderer then shows about 170, a third of the way from middle to white, instead of today's 127.

One alternative is to subdivide every graphic into a fixed number of rows. That only approximates the bend unless a row happens to fall on it, and it spends vertices on every graphic, including those that need none. Doing the blend in a shader would be exact but would tie the effect to a material, whereas this class is a mesh effect that works with whatever material the graphic has. One cut at one height is exact, because the gradient is straight on either side of it.

Most gradients should not pay for this at all. With center at 0.5 the middle color is the even mix and sits at the midpoint, so both halves have the same slope and the whole thing is one straight blend. Cutting there would add vertices for no visible difference, so I skip it, and since 0.5 is the default, a component that is simply added and left alone, as the program's test does with AddComponent, keeps its mesh. The condition also excludes 0 and 1, where a single color fills the graphic, values outside that range, where the bend lies off the mesh, and a mesh with no height, which has nothing to cut.

For the cutting itself I walk the three corners of a triangle in order and build two outlines. A corner goes to the upper outline if it is at or above the height and to the lower one if it is at or below. An edge whose ends lie strictly on opposite sides contributes a new point to both. Each outline then has at most four corners and becomes a fan of triangles. Walking in order preserves the winding. A triangle that merely touches the height leaves one outline with fewer than three corners, so the fan adds nothing for it and the triangle survives whole.

The new point has to carry more than a position. If it kept the texture coordinates of one end, a sprite or glyph would smear near the cut. So position, normal, tangent, uv0 and uv1 are all interpolated with the same weight, and y is then set to the exact height to avoid rounding drift. Color needs no interpolation, because the coloring loop overwrites it. Any further channels on the vertex are copied from one end; a custom shader that uses them would need checking.

VertexHelper hands out its triangles as a flat stream, three corners per triangle, so a rebuilt mesh no longer shares vertices. The rectangle goes from 4 vertices to 18, since each of its two triangles becomes three. To limit that cost, the helper is only cleared and refilled if the stream actually grew. A mesh with rows at 10, 15 and 30 already has vertices at the cut height and stays untouched. Very long text with an off-center setting probably grows by half or so from losing shared vertices, which is worth checking against the UI's vertex limit.

The coloring loop has to change with it. It reads from vertexs, a list copied before any cut, so its entries and indexes would no longer match the mesh. Reading each vertex back from the helper, and refreshing count after the cut, keeps the loop correct whether or not anything was split. The bounds stay valid, because every new point lies on an existing edge.

A test should build the four-corner rectangle with center at 0.25 and check that vertices exist at y=15 with the middle color, that the outer corners are still pure black and white, and that uv0 at the cut is a quarter of the way up the texture. Other cases worth pinning down are center at 0.5 leaving four vertices, a row already at the cut height leaving the count as it was, and the total area of the triangles being equal before and after a cut.

@@ -1,7 +1,8 @@
 /*
  * Recolors a UI graphic's mesh as a vertical two-color gradient whenever the UI rebuilds it.
- * ModifyMesh finds the mesh's vertical bounds, turns each vertex's y into a 0–1 height, and asks
- * CenterColor for its color. CenterColor moves the halfway color to the height set by center.
+ * ModifyMesh finds the mesh's vertical bounds, cuts the triangles that cross the height set by
+ * center, turns each vertex's y into a 0–1 height, and asks CenterColor for its color. CenterColor
+ * moves the halfway color to the height set by center.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public Color32 bottomColor = Color.black;
     /// <summary>
     /// Height fraction, where 0 is the bottom and 1 is the top, at which the halfway color lands.
+    /// Values between 0 and 1 other than 0.5 add vertices where triangles cross that height.
     /// </summary>
     public float center = 0.5f;
 
@@ -54,9 +56,18 @@
 
         float uiElementHeight = topY - bottomY;
 
+        // Colors blend in a straight line across a triangle, so the bend at center only shows if
+        // vertices lie at that height. At 0.5 there is no bend, and at 0 or 1 there is one color.
+        if (center > 0 && center < 1 && center != 0.5f && uiElementHeight > 0)
+        {
+            SplitAtHeight(vh, bottomY + uiElementHeight * center);
+            count = vh.currentVertCount;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            UIVertex uiVertex = vertexs[i];
+            UIVertex uiVertex = new UIVertex();
+            vh.PopulateUIVertex(ref uiVertex, i);
 
             // A vertex at y=15 on a mesh spanning y=10 to y=30 gets (15-10)/20 = 0.25.
             uiVertex.color = CenterColor(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
@@ -79,7 +90,8 @@
         {
             return tc;
         }
-        // The middle color is the even mix of the two ends, whatever center is.
+        // The middle color is the even mix of the two ends, whatever center is. With center 0.5 the
+        // two branches therefore form one straight blend.
         Color32 middlec = Color32.Lerp(bottomColor, topColor, 0.5f);
         Color32 resultc=tc;
         if (time<center)
@@ -93,4 +105,64 @@
         return resultc;
     }
 
+    // Cuts each triangle that crosses the height into a part above it and a part below it.
+    void SplitAtHeight(VertexHelper vh, float height)
+    {
+        List<UIVertex> corners = new List<UIVertex>();
+        List<UIVertex> split = new List<UIVertex>();
+        vh.GetUIVertexStream(corners);
+        for (int i = 0; i < corners.Count; i += 3)
+        {
+            List<UIVertex> above = new List<UIVertex>();
+            List<UIVertex> below = new List<UIVertex>();
+            for (int j = 0; j < 3; j++)
+            {
+                UIVertex a = corners[i + j];
+                UIVertex b = corners[i + (j + 1) % 3];
+                if (a.position.y >= height)
+                    above.Add(a);
+                if (a.position.y <= height)
+                    below.Add(a);
+                if ((a.position.y - height) * (b.position.y - height) < 0)
+                {
+                    UIVertex cut = CutEdge(a, b, height);
+                    above.Add(cut);
+                    below.Add(cut);
+                }
+            }
+            AddFan(split, above);
+            AddFan(split, below);
+        }
+        // A mesh with nothing to cut is left alone, which keeps its shared vertices.
+        if (split.Count > corners.Count)
+        {
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(split);
+        }
+    }
+
+    void AddFan(List<UIVertex> triangles, List<UIVertex> outline)
+    {
+        for (int i = 2; i < outline.Count; i++)
+        {
+            triangles.Add(outline[0]);
+            triangles.Add(outline[i - 1]);
+            triangles.Add(outline[i]);
+        }
+    }
+
+    // The color is left as it is in a, because ModifyMesh sets it afterwards.
+    UIVertex CutEdge(UIVertex a, UIVertex b, float height)
+    {
+        float t = (height - a.position.y) / (b.position.y - a.position.y);
+        UIVertex cut = a;
+        cut.position = Vector3.Lerp(a.position, b.position, t);
+        cut.position.y = height;
+        cut.normal = Vector3.Lerp(a.normal, b.normal, t);
+        cut.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+        cut.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+        cut.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+        return cut;
+    }
+
 }
